The menus can only be closed by touching something on screen; Escape, which is also Android's back key, is ignored. Releasing it should dismiss an open invalid-login or already-logged-in notice, otherwise act as the on-screen back button while that shows, and otherwise do nothing.

Each frame, Update runs androidF for touches and then tests a single key: releasing Space sets welcomeNote. Nothing there looks at Escape, which is also how Unity reports the Android back key. A player with a page open who presses that key gets no response, although it is the first thing many Android users reach for.

I want the key to follow what is on screen instead of keeping its own idea of where the player is. The objects already tell me that: InvalidIDPASS, alreadyLoggedIn and back are each active or not, and the dashboard setup starts all three hidden. So I test them in turn and hand over to ii, yy or bk, the handlers that probably already serve those same objects. Calling bk on every release would be shorter, but it would act even when no back button is showing, and it would pass over a notice that is waiting to be dismissed.

The two notices come before the back button, and the tests are chained with else, so one release does at most one thing. That matters because a handler may bring the back button up, and separate tests could then close a notice and leave the page beneath it in a single press. With all three objects inactive the key does nothing; in particular it does not quit. I use GetKeyUp to match the Space test, so holding the key does not repeat. Touches are still handled first in the frame, so the key sees whatever state a tap has just left.

Take back active and both notices inactive: releasing Escape does nothing today, and will run bk once. With alreadyLoggedIn active and back inactive, it goes from nothing to one call of yy. Releasing Space still sets welcomeNote to true in either case. A test should pin down those two cases, the matching one for InvalidIDPASS, a notice winning when back is active too, and no handler running when all three are hidden.

@@ -132,11 +132,14 @@
     }
 
     /// <summary>
-    /// Touch input is handled every frame through androidF; releasing Space sets welcomeNote.
+    /// Touch input is handled every frame through androidF; releasing Escape runs escapeF and
+    /// releasing Space sets welcomeNote.
     /// </summary>
     public virtual void Update()
     {
         this.androidF();
+        if(UnityEngine.Input.GetKeyUp(KeyCode.Escape))
+            this.escapeF();
         if(UnityEngine.Input.GetKeyUp(KeyCode.Space))
             this.welcomeNote = true;
     }
@@ -277,6 +280,20 @@
         // Runs whichever page was closed, even if no flag was set.
         this.btnF();
         this.hideNonetImg();
+    }
+
+    /// <summary>
+    /// Escape is also the Android back key. Dismisses an open notice first, otherwise goes back if
+    /// the back button is showing; only one of them runs per press, and none if all are hidden.
+    /// </summary>
+    public virtual void escapeF()
+    {
+        if(this.InvalidIDPASS.active)
+            this.ii();
+        else if(this.alreadyLoggedIn.active)
+            this.yy();
+        else if(this.back.active)
+            this.bk();
     }
 
     public virtual void hideBackBtn()
